The rule that keeps a black point and its white point apart is written out six times, once per colour channel in SetBlackPoint and again in SetWhitePoint. The conversion between the visible black-and-white threshold and its uncorrected value is likewise spelled out in three places. A correction to either rule has to be repeated by hand, and one missed channel would shift colours without any error. State each rule once per direction and have all channels and handlers share it. Recorded values, the order they are recorded in and the submit behaviour must stay exactly as they are.

SetBlackPoint takes three requested values and treats each channel with the same block. If the request is at or above the channel's current white point, a new white point is computed as the request plus 10. If that exceeds the white maximum, white becomes the maximum and the request is pulled down to the maximum minus 10. White is recorded first, then black. Only the letter at the end of the names differs between the red, green and blue blocks.

SetWhitePoint is the same idea turned around. A request at or below the current black point pushes black to the request minus 10. If that falls under the black minimum, black becomes the minimum and white becomes the minimum plus 10. Here black is recorded first and white second. Again there are three blocks that differ only in the channel letter, so the spacing of 10 is typed twelve times across the two methods.

The cause of the awkwardness is that the channels are separate fields, so the code was written per field instead of per pair. Nothing in the logic depends on which channel is being handled. The risk is concrete: a slip such as comparing the green request with the blue white point compiles cleanly and only shows up as a colour shift in an image. The black points are handed to the scanning engine as separate properties per channel, so such a slip would reach the scan.

The threshold code has a smaller version of the same problem. Invert_ParamChanged turns the uncorrected value into the visible one, Threshold_ParamChanged turns the visible one into the uncorrected one, and the reset code does the latter again because no change event fires there. All three carry the same conditional on Invert with 255 minus the value on the inverted side.

For the points, I want one helper that takes the black item, the white item and the requested black point, and a counterpart for a requested white point. The public methods then become three calls each, followed by the single submit they already make. Passing the items themselves works because both belong to the same ranged type, and the helpers only use Value, Max or Min, and AddValueToHistory, which the present blocks already use on these same items.

I considered folding both directions into one helper, since they mirror each other. It would need a flag or a sign to flip the comparison, choose between maximum and minimum and reverse the arithmetic. That saves a few lines but makes the rule harder to read than two short methods that can be compared side by side. I also considered looping over arrays of items, but three explicit calls are shorter and keep the channel order obvious.

Inside the helper the clamp can be simpler. The present code computes the white point, tests it against the maximum, and in that case rewrites both values. Taking the smaller of the request plus 10 and the maximum, then setting black to that result minus 10, covers both cases. When no clamp happens, subtracting 10 again returns the original request, so black is unchanged. The white direction does the same with the larger of the request minus 10 and the black minimum.

Take a white point of 240, a white maximum of 255 and a requested black point of 250. Today 250 is at or above 240, the candidate is 260, it passes 255, so white is recorded as 255 and black as 245. With the helper, the smaller of 260 and 255 is 255, and 255 minus 10 is 245, so the same two values are recorded in the same order. With a request of 245 the candidate is exactly 255, no clamp applies, and both versions give 255 and 245.

The opposite direction holds up too. With a black point of 20, a black minimum of 0 and a requested white point of 5, the present lines compute -5, replace it with 0 and move white to 10. The helper takes the larger of -5 and 0, which is 0, and white becomes 10. For a black point of 120 and a request of 100, no clamp is needed and both versions record black 90 and white 100.

One edge must not be tidied by accident. The adjustment only starts when the points meet or cross, not when they come closer than 10. A requested black point of 250 against a white point of 255 records black 250 and leaves white alone, even though the gap is 5. That may or may not be what one would choose afresh, but changing it would alter results, so the helpers keep the same comparisons, at or above for black and at or below for white.

The order of recording matters as well, because the entries go into a history that is submitted once at the end. I keep the dependent point ahead of the requested one within a channel, and red, green, blue across channels. The submit call stays in the public methods, so each still makes one submission for all three channels. The helpers read the other point's Value before recording anything for that channel, as the present blocks do.

For the threshold, a single conversion is enough for both directions because subtracting from 255 twice gives the starting value back. With Invert on, an uncorrected 100 becomes a visible 155, and a visible 200 is stored as 55, which converts back to 200. With Invert off the value passes through untouched. Both handlers and the reset can therefore call the same helper with whichever value they hold. The reset must still make its call after Invert and BwThreshold have been reset, so I leave it where it stands.

Nothing else has to change. The signatures of the public setters remain, the helpers are private, and callers that set points or read the threshold get what they get today. The two comments inside SetBlackPoint about the green and blue checks lose their subject once the blocks are gone, so a short comment at each point helper carries the rule instead, and another at the conversion says why it works both ways.

A test should pin the recorded values and their order for each channel separately, giving the three channels different starting points so that a swapped item is caught. The useful cases are a request that leaves the other point alone, one that meets it exactly, one that pushes it freely and one that hits the range limit, in both directions. For the threshold, toggling Invert on and off should return the starting value, and a reset should leave the uncorrected value consistent with the restored Invert state.

@@ -116,7 +116,7 @@
         {
             //re-set BwThreshold to new uncorrected Value
             HistoryActionManager.TheHistoryActionManager.AddNextToHistory = false;
-            this.BwThreshold.Value = (!this.Invert.Value) ? this.bwThresholdUncorrected : 255 - this.bwThresholdUncorrected;
+            this.BwThreshold.Value = ApplyInvertToThreshold(this.bwThresholdUncorrected);
             HistoryActionManager.TheHistoryActionManager.AddNextToHistory = true;
         }
 
@@ -124,7 +124,13 @@
         {
             // Stores the threshold in non-inverted terms. With Invert on and BwThreshold at 200
             // this stores 55, and 255 - 55 gives 200 back when Invert_ParamChanged runs.
-            this.bwThresholdUncorrected = (!this.Invert.Value) ? this.BwThreshold.Value : 255 - this.BwThreshold.Value;
+            this.bwThresholdUncorrected = ApplyInvertToThreshold(this.BwThreshold.Value);
+        }
+
+        // 255 - x undoes itself, so this converts both to and from the uncorrected threshold.
+        private int ApplyInvertToThreshold(int threshold)
+        {
+            return this.Invert.Value ? 255 - threshold : threshold;
         }
 
         private void Mirror_ParamChanged(object sender, ParamEventArgs a)
@@ -192,49 +198,9 @@
         /// </summary>
         public void SetBlackPoint(int bpR, int bpG, int bpB)
         {
-            if (bpR >= WhitePointR.Value)
-            {
-                int wPoint = bpR + 10;
-                if (wPoint > WhitePointR.Max)
-                {
-                    wPoint = WhitePointR.Max;
-                    bpR = wPoint - 10;
-                }
-                WhitePointR.AddValueToHistory(wPoint);
-            }
-            BlackPointR.AddValueToHistory(bpR);
-
-
-            // The same check against the green white point; each channel is handled on its own.
-            if (bpG >= WhitePointG.Value)
-            {
-                int wPoint = bpG + 10;
-                if (wPoint > WhitePointG.Max)
-                {
-                    wPoint = WhitePointG.Max;
-                    bpG = wPoint - 10;
-                }
-                WhitePointG.AddValueToHistory(wPoint);
-            }
-            BlackPointG.AddValueToHistory(bpG);
-
-
-
-
-            // The same check for blue; the comparison uses the current WhitePointB value, not one
-            // recorded earlier in this call.
-            if (bpB >= WhitePointB.Value)
-            {
-                int wPoint = bpB + 10;
-                if (wPoint > WhitePointB.Max)
-                {
-                    wPoint = WhitePointB.Max;
-                    bpB = wPoint - 10;
-                }
-                WhitePointB.AddValueToHistory(wPoint);
-            }
-
-            BlackPointB.AddValueToHistory(bpB);
+            AddBlackPointToHistory(BlackPointR, WhitePointR, bpR);
+            AddBlackPointToHistory(BlackPointG, WhitePointG, bpG);
+            AddBlackPointToHistory(BlackPointB, WhitePointB, bpB);
 
             // Submits with UseHistory, while the auto and mirror setters pass HistoryEnabled.
             HistoryActionManager.SubmitHistoryActions(UseHistory);
@@ -248,49 +214,39 @@
         /// </summary>
         public void SetWhitePoint(int wpR, int wpG, int wpB)
         {
-            if (wpR <= BlackPointR.Value)
+            AddWhitePointToHistory(BlackPointR, WhitePointR, wpR);
+            AddWhitePointToHistory(BlackPointG, WhitePointG, wpG);
+            AddWhitePointToHistory(BlackPointB, WhitePointB, wpB);
+
+            HistoryActionManager.SubmitHistoryActions(UseHistory);
+        }
+
+
+        // A black point reaching white moves white to black + 10, at most to the white maximum.
+        private static void AddBlackPointToHistory(ParamItemRangeSimpleReadOnly<int> black,
+                                    ParamItemRangeSimpleReadOnly<int> white, int blackPoint)
+        {
+            if (blackPoint >= white.Value)
             {
-                int bPoint = wpR - 10;
-                if (bPoint < BlackPointR.Min)
-                {
-                    bPoint = BlackPointR.Min;
-                    wpR = bPoint + 10;
-                }
-                BlackPointR.AddValueToHistory(bPoint);
+                int whitePoint = Math.Min(blackPoint + 10, white.Max);
+                blackPoint = whitePoint - 10;
+                white.AddValueToHistory(whitePoint);
             }
-            WhitePointR.AddValueToHistory(wpR);
-
-
-            if (wpG <= BlackPointG.Value)
+            black.AddValueToHistory(blackPoint);
+        }
+
+        // A white point reaching black moves black to white - 10, at least to the black minimum.
+        private static void AddWhitePointToHistory(ParamItemRangeSimpleReadOnly<int> black,
+                                    ParamItemRangeSimpleReadOnly<int> white, int whitePoint)
+        {
+            if (whitePoint <= black.Value)
             {
-                int bPoint = wpG - 10;
-                if (bPoint < BlackPointG.Min)
-                {
-                    bPoint = BlackPointG.Min;
-                    wpG = bPoint + 10;
-                }
-                BlackPointG.AddValueToHistory(bPoint);
+                int blackPoint = Math.Max(whitePoint - 10, black.Min);
+                whitePoint = blackPoint + 10;
+                black.AddValueToHistory(blackPoint);
             }
-            WhitePointG.AddValueToHistory(wpG);
-
-
-
-
-            if (wpB <= BlackPointB.Value)
-            {
-                int bPoint = wpB - 10;
-                if (bPoint < BlackPointB.Min)
-                {
-                    bPoint = BlackPointB.Min;
-                    wpB = bPoint + 10;
-                }
-                BlackPointB.AddValueToHistory(bPoint);
-            }
-            WhitePointB.AddValueToHistory(wpB);
-
-            HistoryActionManager.SubmitHistoryActions(UseHistory);
-        }
-
+            white.AddValueToHistory(whitePoint);
+        }
 
         /// <summary>
         /// All three channels are recorded before a single submit, so the three changes are
@@ -389,7 +345,7 @@
             BwThreshold.Reset();
             // Reset sets the values without a change event, so the uncorrected threshold is
             // derived here from the reset Invert and BwThreshold.
-            this.bwThresholdUncorrected = (!this.Invert.Value) ? this.BwThreshold.Value : 255 - this.BwThreshold.Value;
+            this.bwThresholdUncorrected = ApplyInvertToThreshold(this.BwThreshold.Value);
             BwAdaptiveLevel.Reset();
             IndexedColorMap.Reset();
             IndexedColorShowInViewer.Reset();
